When a friend request fails, the message the user wrote is lost. Coming back to the request screen from the error view shows the prefilled text again, even when the server refused the message for its characters and the user only needs to correct it. After a failed request, returning to the screen for the same friend with the same prefilled text should show the text that was sent, ready to fix and resend. Opening the screen for another friend, or after a successful request, must still show the prefilled text.

The cause sits in willAppear. It assigns _navigation._request_text to _message every time, and its comment says so outright: each appearance replaces whatever text was left over. That is right when the view is opened afresh, because the view object appears to be reused and old text must not leak into a new request. It is wrong when the appearance is a return from the error view, since the text being thrown away is then the very text the user has to look at again.

The failure path makes this worse than a small annoyance. checkStatusError has a special case for result code 42027, described in its comment as a fixed message about unusable characters. The user is told that something in the message is not accepted, goes back, and finds the message gone. They have to remember it, type it again and guess which character was at fault. Other failures have the same effect, and there a plain resend would often be all that is needed.

With values: suppose navigation holds "よろしく" and the user extends it to "よろしく★", which the server refuses with 42027. Under the present lines the next willAppear sets _message to "よろしく" and the star, along with anything else typed, is gone. Under the new lines the button handler has stored "よろしく★" before sending, checkStatusError marks it for restoring, and the next willAppear puts "よろしく★" back in the text area. This relies on navigation calling willAppear when the user comes back from the error view, which the present comment about each appearance suggests but which is probably worth a check on a device.

The shortest fix would be to write the typed text into _navigation._request_text on failure and leave willAppear alone. I decide against it because that field belongs to navigation and is probably filled by whichever view opens this one. If some path opens the request view without setting it again, a rejected message meant for one friend would turn up as the prefill for another. Simply skipping the assignment while _message is not empty is no better, because it brings back exactly the leftover text that the assignment exists to clear.

So the view keeps its own record of the last request: the text, the friend id and the prefill that navigation held at that moment. The text comes back only if the last request failed and both the friend id and the prefill still match. If a request to friend A fails and the user then opens the view for friend B with the prefill "はじめまして", the ids differ and _message becomes "はじめまして", as it does today. If the friend is the same but navigation now carries a different prefill, someone has deliberately supplied new text, and that wins too.

I take the record when the button is pressed, not when the error arrives. The result comes back later through checkStatusError, and by then _message or the friend id in navigation could in principle belong to something else. Recording at the press ties the text to the friend it was really sent to. The cost is that anything typed between pressing the button and receiving the error is not what comes back; the text that was refused is. Given that the error is about that text, I find this the better choice.

The mark for restoring is good for one appearance only. willAppear clears it after choosing the text, so a user who returns from the error, backs out and opens the view again gets the prefill, unless another request has failed in the meantime. One case cannot be told apart from a direct return: leaving the error view by another route and then opening the same friend with the same prefill. The sent text appears once there as well, which seems harmless. Success clears the record along with _message, so a delivered message is never offered again.

The type of _request_friend_id is not something these lines settle, so I store it as object and compare with object.Equals. That compares by value for a number or a string and copes with null, and it avoids tying this view to a type that navigation owns. The call to FriendRequest keeps its three arguments, so what the server receives for a given text is the same as before. The header comment and the one in willAppear both need to mention the new case.

A test should pin down four things. After a failure, an appearance with the same friend and prefill shows the sent text, both for 42027 and for some other code. After a failure, an appearance with a different friend id or a different prefill shows the prefill. A second appearance after the restored one shows the prefill again. After a success, an appearance shows the prefill even if an earlier attempt had failed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user write a message and send a friend request to _navigation._request_friend_id. The
  * text is prefilled from navigation, the request state is tracked through addCCState, and the
- * result sends the user either to a confirmation message or to the error view.
+ * result sends the user either to a confirmation message or to the error view. When the user comes
+ * back after an error, the text that was sent is shown again instead of the prefilled one.
  */
 namespace Weldaren
 {
@@ -11,6 +12,15 @@
     public class VCFriendRequestSendView : VCViewBase
     {
         private string _message = string.Empty;
+
+        // The last request that was sent: its text, the friend it was for and the text navigation
+        // held at that time. The id is only ever compared, so it is kept as a plain object.
+        private string _sent_message = string.Empty;
+        private object _sent_friend_id = null;
+        private string _sent_request_text = string.Empty;
+
+        // Set when the last request failed, cleared by the next appearance or by a success.
+        private bool _restore_sent_message = false;
 
         public VCFriendRequestSendView()
         {
@@ -24,14 +34,46 @@
         {
             base.willAppear();
 
-            // Each appearance replaces any text left over from before with the text stored in
-            // navigation.
-            _message = _navigation._request_text;
+            // Coming back after a failed request shows the text that was sent, so that it can be
+            // corrected. Every other appearance replaces any text left over from before with the
+            // text stored in navigation.
+            if (canRestoreSentMessage())
+            {
+                _message = _sent_message;
+            }
+            else
+            {
+                _message = _navigation._request_text;
+            }
+
+            _restore_sent_message = false;
+        }
+
+        private void rememberSentRequest()
+        {
+            _sent_message = _message;
+            _sent_friend_id = _navigation._request_friend_id;
+            _sent_request_text = _navigation._request_text;
+            _restore_sent_message = false;
+        }
+
+        // The sent text must not turn up for another friend or hide a new text from navigation.
+        private bool canRestoreSentMessage()
+        {
+            return _restore_sent_message
+                && object.Equals(_sent_friend_id, _navigation._request_friend_id)
+                && _sent_request_text == _navigation._request_text;
         }
 
         public override void checkStatusSuccess(UICCState uiccs)
         {
             _message = string.Empty;
+            // A delivered message must not be offered again.
+            _sent_message = string.Empty;
+            _sent_friend_id = null;
+            _sent_request_text = string.Empty;
+            _restore_sent_message = false;
+
             // These flags tell navigation that, after the message, this view should be dropped and
             // control should go to the friend view.
             _navigation._discard_parent_view = true;
@@ -43,6 +85,9 @@
 
         public override void checkStatusError(UICCState uiccs)
         {
+            // Whatever the error is, the user should find the sent text again on return.
+            _restore_sent_message = true;
+
             // One specific server result code is replaced by a local error code and a fixed
             // message about unusable characters. Every other result passes the server's code and
             // detail text through.
@@ -78,6 +123,7 @@
             rect = getRect((_layout_width - 200.0f) / 2.0f, 160.0f, 200.0f, 80.0f);
             if (drawRoundButton(rect, "申請", 1.0f))
             {
+                rememberSentRequest();
                 addCCState(_weldarenManager.FriendRequest(_navigation._request_friend_id, _message, 1));
             }
 
